The "Copy Field Value" entry in the page context menu always offers the text of the last focused field, even when the user right-clicks a different one. The hover tooltip shows the text of the field being pointed at, while the menu offers something else or nothing, so it is easy to copy the wrong text. Right-clicking a field should offer and copy that field's own text without focusing it first. If that field has no text, nothing should be copied. Away from any field, the focused field's text should still be offered. Tooltips must behave as they do now.

The menu entry and the tooltip answer the same question, "what does this field say", from two different sources. The tooltip hit-tests the page under the mouse and shows the alternate name of the widget it finds. The menu caption is built from `selectedFieldFullValue`, which by its own description holds the focused field's alternate name. Nothing in the popup handler looks at where the user clicked.

Take two fields on a page, one with the alternate name "Street address" and one with "Postal code". The user focuses the first, then right-clicks the second. Under the present code the caption reads "Copy Field Value: Street address", and clicking it puts "Street address" on the clipboard. If the mouse rested on the second field beforehand, its tooltip showed "Postal code". The user sees one text and copies another.

The second case is a fresh document where no field has gained focus. `selectedFieldFullValue` starts as an empty string, so right-clicking the "Postal code" field gives the caption "Copy Field Value: " with nothing after it. Clicking does nothing, because the click handler skips null or empty text. The text the user wants is already within reach of the hit test; the menu simply never asks for it.

The fix is to let the menu ask the same question the tooltip asks. The hit test currently sits inside `CheckToolTips`, tangled with the `found` flag and the tooltip bookkeeping. I want it as a separate method, `FindWidgetUnderCursor`, that returns the first widget annotation whose rectangle contains the cursor, or null. Both the tooltip code and the popup handler can then call it, and they cannot drift apart on what counts as being over a field.

I considered having the popup handler read `currentToolTipAnchor`, which already names a widget. That is the wrong state to lean on. The anchor belongs to the tooltip's lifetime: it is reset when a tip is disposed, and it stays null for a field with no alternate name. Such a field would look the same as blank page, and the menu would fall back to some other field's text. A direct hit test keeps those two situations distinct.

Another option is to overwrite `selectedFieldFullValue` on right-click. That would blur its meaning: after right-clicking one field and then blank page, the menu would offer the previously pointed field rather than the focused one. I prefer a second private field, `menuFieldFullValue`, set each time the page content menu opens. The focus value stays what its comment says it is.

The stored menu text also matters for timing. Between opening the menu and clicking the entry, the mouse travels onto the menu itself, so a hit test in the click handler would examine the wrong spot. Settling the text once, when the menu opens, means the caption and the clipboard always agree. The click handler then only needs to read that value, and it keeps its null-or-empty check.

With that in place, the first example gives "Copy Field Value: Postal code", and the click copies "Postal code" whatever has focus. The second example gives the same caption with no focus at all. Right-clicking blank page after focusing the first field still gives "Copy Field Value: Street address", because a null result from the hit test selects the focused text.

A pointed field with no alternate name needs a deliberate choice. Falling back to the focused field there would bring back the original mistake, offering one field's text while the user points at another. So the fallback depends on whether a widget is found, not on whether its text is empty. The caption then ends after the colon and the click copies nothing, which is how the entry already behaves before any focus. Concatenating a null alternate name is harmless in C#.

The restructured tooltip code has to follow the same paths as before. With no widget, the anchor is cleared and the method returns. With the same widget, it returns early and makes no new tip. With a different widget, the old tip is hidden and disposed before the alternate name is checked, so moving onto a field without text still closes the previous tip. The 50-pixel horizontal offset and the 1500 ms display stay, as does the order of showing the tip before subscribing to `Disposed`.

The loop's choice among overlapping widgets is preserved as well. Today it stops at the first widget that contains the point, whether or not that widget has text, because every path in the matching branch ends in a break. Returning the first match does exactly the same. Annotations that are not widgets are still passed over, so a link or comment lying over a field does not hide it.

Opening the menu from the keyboard is less clear-cut. If the viewer raises the same event for that, the mouse may be resting on an unrelated field, and that field would win over the focused one. I accept this because the caption states the text before anything is copied, and I do not know of a reliable way to tell the two gestures apart from what this handler uses. Whether the viewer opens the menu that way still has to be checked by hand.

Nothing changes for code that builds this handler. The document control passes a window, a viewer and the PDF bytes, and that construction stays valid because the additions are all private. The hit test runs only for the page content kind of popup menu, so other menu kinds do no extra work. The comments on the focus value, the click guard and the class itself need to describe the new source of the text.

A test should pin down four cases with two named fields and one without an alternate name: pointing at an unfocused field offers its text, pointing at blank page offers the focused text, pointing at the unnamed field copies nothing, and moving the mouse after the menu opens does not alter what is copied. The tooltip deserves a check too: staying on one field makes one tip, and leaving and returning makes a new one. Since the code reads `Cursor.Position`, these are probably easiest as a manual pass or a UI-driven test.

@@ -2,9 +2,10 @@
  * Shows a PDF in a DevExpress viewer with every form widget flagged read-only, then adds hover
  * tooltips and a copy item to the page context menu. The constructor loads the incoming bytes into
  * a document processor, sets the flags, saves a copy and hands that copy to the viewer. It keeps
- * the processor for field lookups. Focus events store the focused field's alternate name, which
- * the context-menu button shows and copies. Mouse moves hit-test the processor's annotations and
- * keep at most one tooltip open, and its Disposed handler clears the tracking state.
+ * the processor for field lookups. Focus events store the focused field's alternate name. The
+ * context-menu button shows and copies the alternate name of the field under the cursor, or the
+ * stored one when the cursor is over no field. Mouse moves use the same hit test on the processor's
+ * annotations and keep at most one tooltip open, and its Disposed handler clears the tracking state.
  */
 using DevExpress.Pdf;
 using DevExpress.XtraPdfViewer;
@@ -19,16 +20,22 @@
     /// <summary>
     /// Adds a "Copy Field Value" item to the page content context menu in a DevExpress PDF viewer control,
     /// makes the form fields read-only and shows a field's alternate name as a tooltip on hover.
+    /// The menu item works on the field under the cursor, or on the focused field when there is none.
     /// </summary>
     public class PDFCopyMenuHandler
     {
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(PDFCopyMenuHandler));
 
         /// <summary>
-        /// Starts as "" so the menu caption has text before any field gains focus. It holds the
-        /// focused field's alternate name, not its value.
+        /// Starts as "" until a field gains focus. It holds the focused field's alternate name, not
+        /// its value, and is offered by the menu when the cursor is over no field.
         /// </summary>
         private string selectedFieldFullValue;
+        /// <summary>
+        /// The text offered by the context menu that was opened last. It is settled when the menu
+        /// opens, because the cursor has left the field by the time the item is clicked.
+        /// </summary>
+        private string menuFieldFullValue;
         private PdfDocumentProcessor doc;
         private PdfViewer viewerReference;
         /// <summary>
@@ -85,7 +92,12 @@
             }
         }
 
-        private void CheckToolTips()
+        /// <summary>
+        /// Returns the first form widget whose rectangle contains the cursor, or null when the
+        /// cursor is over no widget. The tooltip and the context menu both rely on it, so they
+        /// always agree on the field being pointed at.
+        /// </summary>
+        private PdfWidgetAnnotation FindWidgetUnderCursor()
         {
             using (logger.TraceMethodScope())
             {
@@ -97,56 +109,55 @@
 
                 var pdfDoc = doc.Document;
 
-                bool found = false;
-
                 // PageNumber is 1-based while Pages is indexed from 0, so page 1 maps to index 0.
                 foreach (PdfAnnotation annot in pdfDoc.Pages[documetPos.PageNumber - 1].Annotations)
                 {
                     if (annot.Rect.Contains(documetPos.Point) && annot is PdfWidgetAnnotation)
-                    {
-                        PdfWidgetAnnotation field = annot as PdfWidgetAnnotation;
-
-                        if (currentToolTipAnchor == field)//already showing tooltip for this anchor
-                        {
-                            found = true;
-                            break;
-                        }
-
-                        found = true;
-
-                        if (lastTip != null)
-                        {
-                            // Disposing raises Tip_Disposed, which sets the anchor and lastTip to
-                            // null.
-                            lastTip.Hide(forWindow);
-                            lastTip.Dispose();
-                        }
-
-                        // Leaves the anchor null after a field with no alternate name, so that
-                        // field is checked again on the next move.
-                        if (string.IsNullOrEmpty(field.InteractiveFormField.AlternateName))
-                            break;
-
-                        var toolTipWindow = new ToolTip();
-
-                        toolTipWindow.Show(field.InteractiveFormField.AlternateName, forWindow, Cursor.Position.X + 50, Cursor.Position.Y, 1500);
-
-                        toolTipWindow.Disposed += Tip_Disposed;
-
-                        currentToolTipAnchor = field;
-
-                        lastTip = toolTipWindow;
-
-                        break;
-                    }
-                }
+                        return annot as PdfWidgetAnnotation;
+                }
+
+                return null;
+            }
+        }
+
+        private void CheckToolTips()
+        {
+            using (logger.TraceMethodScope())
+            {
+                PdfWidgetAnnotation field = FindWidgetUnderCursor();
 
                 // Resetting when no widget is under the cursor lets the tooltip show again when
                 // the cursor returns to the same field.
-                if (!found)
+                if (field == null)
                 {
                     currentToolTipAnchor = null;
-                }
+                    return;
+                }
+
+                if (currentToolTipAnchor == field)//already showing tooltip for this anchor
+                    return;
+
+                if (lastTip != null)
+                {
+                    // Disposing raises Tip_Disposed, which sets the anchor and lastTip to null.
+                    lastTip.Hide(forWindow);
+                    lastTip.Dispose();
+                }
+
+                // Leaves the anchor null after a field with no alternate name, so that field is
+                // checked again on the next move.
+                if (string.IsNullOrEmpty(field.InteractiveFormField.AlternateName))
+                    return;
+
+                var toolTipWindow = new ToolTip();
+
+                toolTipWindow.Show(field.InteractiveFormField.AlternateName, forWindow, Cursor.Position.X + 50, Cursor.Position.Y, 1500);
+
+                toolTipWindow.Disposed += Tip_Disposed;
+
+                currentToolTipAnchor = field;
+
+                lastTip = toolTipWindow;
             }
         }
 
@@ -166,9 +177,18 @@
                 //intercept page content menu item generation
                 if (e.PopupMenuKind == PdfPopupMenuKind.PageContent)
                 {
+                    PdfWidgetAnnotation pointedField = FindWidgetUnderCursor();
+
+                    // Only a cursor over no field falls back to the focused one. A pointed field
+                    // with no alternate name offers nothing rather than another field's text.
+                    if (pointedField != null)
+                        menuFieldFullValue = pointedField.InteractiveFormField.AlternateName;
+                    else
+                        menuFieldFullValue = selectedFieldFullValue;
+
                     var copyValueBarButton = new DevExpress.XtraBars.BarButtonItem();
 
-                    copyValueBarButton.Caption = "Copy Field Value: " + this.selectedFieldFullValue;
+                    copyValueBarButton.Caption = "Copy Field Value: " + this.menuFieldFullValue;
 
                     e.ItemLinks.Insert(0, copyValueBarButton);
 
@@ -182,10 +202,10 @@
         {
             using (logger.TraceMethodScope([("sender", sender), ("e", e)]))
             {
-                // Clipboard.SetText rejects null or empty text, so nothing is copied until a
-                // focused field supplies a non-empty alternate name.
-                if (!string.IsNullOrEmpty(this.selectedFieldFullValue))
-                    Clipboard.SetText(this.selectedFieldFullValue);
+                // Clipboard.SetText rejects null or empty text, so nothing is copied when the menu
+                // was opened without a non-empty alternate name to offer.
+                if (!string.IsNullOrEmpty(this.menuFieldFullValue))
+                    Clipboard.SetText(this.menuFieldFullValue);
             }
         }
 
